Several game-over and restart tests can pass without the behaviour they describe ever happening. The restart test waits 0.6 s before checking that the blink has stopped, but the blink toggles every 0.3 s, so a blink still running after restart would be back in its starting phase. The interstitial helper never checks that each game ended with the score it relies on, so "no ad in 10 games" would also pass if no game ended. The body test's no-game-over case never checks that the head actually reached the freed tail cell. Each check should fail when its behaviour is missing.

The game-over blink is pinned down by the wall test: right after the snake dies, (8, 9) shows '*', 0.3 s later 'o', and after another 0.3 s '*' again. So the blink has a period of 0.6 s. The restart test reads the character at (8, 9) right after Numpad5, waits 0.6 s in one go and compares. If restart forgot to stop the blink, the cell would flip at 0.3 s and flip back by 0.6 s. The comparison would still succeed. The check cannot fail for the bug it exists to catch.

I want to check after each 0.3 s wait instead, once after 0.3 s and once after 0.6 s. That way both phases of a running blink are looked at. I could assert that (8, 9) is neither '*' nor 'o'. But restart places a random food, and that food could land on (8, 9), which would make such a test flaky. Comparing against the state captured at restart avoids that.

It is stronger to compare the whole board. The test already treats the first 210 characters of the screen as the board, ten rows of 20 cells plus a newline each. I'll keep that slice as a string and require it to be unchanged after each wait. The helper that plays several games restarts with Numpad5 and then relies on Go's Numpad5 to start moving. So the game is probably idle after a restart, and nothing on the board should change until the next Numpad5. A blink on any of the dead snake's five cells, from (8, 5) to (8, 9), would show up. I keep the (8, 9) comparison too, so nothing the test asserted before is lost.

InterstitialsShown plays rounds of Go, eat, Numpad2, Ticks(5), Numpad5 and counts "[ads] interstitial shown". The first assertion expects zero interstitials over ten one-food games. That result is also what a broken run produces, for example if a round never reaches the wall or the restart key pauses instead. The 1-to-19 range for two foods rests on the score reaching 12.

So each round should assert, before its restart, that the screen contains "Gameover! | score: " followed by 6 times foods and " |". With one food that is "score: 6 |", and with two foods "score: 12 |". The trailing " |" keeps "score: 1" from matching a longer number. The High Score part is left out because it carries over between rounds. The doc comment of the helper then needs a sentence saying that each game must end at that score.

The body test runs twice. For length 5 the three turns drive the head into (8, 5), which is still body, and a game over is expected. For length 4 the turns lead back into (7, 5), the cell the tail leaves in that same move, and the test only asserts that no "Gameover!" appears. A snake that never turned, or stopped moving, would also produce no game over.

Working through length 4 shows what should be there. After Go and Ticks(1) the cells are (5, 5) to (8, 5). Numpad2 moves the head to (8, 6), Numpad4 to (7, 6) and Numpad8 to (7, 5). That leaves the snake at (8, 5), (8, 6), (7, 6) and head (7, 5). So for length 4 I'll also assert 'H' at (7, 5) and 'o' at (8, 5). That proves the head entered the freed cell while the old segment is still drawn as body.

None of this changes the helpers other tests use. Go, Ticks, FoodAt, Row and Count stay as they are. The added checks only tighten what the three tests already claim. No assertion is dropped or loosened. The comments next to the new checks explain the 0.3 s stepping and the 210-character board. That way the reason a single 0.6 s wait is not enough stays with the code.

@@ -228,7 +228,8 @@
 
 	/// <summary>
 	/// Plays the given number of games with that many foods each, ending each game on the top wall
-	/// and restarting with Numpad5, and counts the interstitials shown across all games.
+	/// and restarting with Numpad5, and counts the interstitials shown across all games. Each game
+	/// must end with 6 points per food, so a count of zero cannot come from games that never ended.
 	/// </summary>
 	int InterstitialsShown(int rounds, int foods)
 	{
@@ -242,6 +243,9 @@
 			}
 			Run("Numpad2");
 			Ticks(5);
+			// A round that did not end, or ended below the expected score, would make the count
+			// meaningless, so each one is checked before the restart.
+			Assert.Contains("Gameover! | score: " + (6 * foods) + " |", scene.Draw());
 			Run("Numpad5");
 		}
 		return Count(Printed(), "[ads] interstitial shown");
@@ -269,12 +273,21 @@
 		string screen = Run("Numpad5");
 		Assert.Contains("[ads] interstitial destroyed\n[ads] interstitial created\n[ads] interstitial loaded", Printed());
 		Assert.Equal("oooH", Row(5).Substring(4, 4));
-		Assert.Equal(3, Count(screen.Substring(0, 210), "o"));
+		// The first 210 characters are the board: ten rows of 20 cells and a newline each.
+		string board = screen.Substring(0, 210);
+		Assert.Equal(3, Count(board, "o"));
 		Assert.Equal(1, Count(screen, "*"));
 		Assert.EndsWith("console:  | score: 0 | High Score: 6", screen);
+		// The dead snake blinked every 0.3 s, so one 0.6 s wait would land on the phase it started
+		// from even if the blink were still running; the board is compared after each 0.3 s
+		// instead, and nothing on it moves before the next Numpad5.
 		char dead = At(8, 9);
-		Run("wait 0.6");
-		Assert.Equal(dead, At(8, 9));
+		for (int wait = 0; wait < 2; wait++)
+		{
+			Run("wait 0.3");
+			Assert.Equal(dead, At(8, 9));
+			Assert.Equal(board, scene.Draw().Substring(0, 210));
+		}
 	}
 
 	[Fact]
@@ -320,6 +333,13 @@
 				Ticks(1);
 			}
 			Assert.Equal(length == 5, scene.Draw().Contains("Gameover!"));
+			if (length == 4)
+			{
+				// Without a game over the head must really be in the cell the tail left, or the
+				// check above would also pass for a snake that never turned back.
+				Assert.Equal('H', At(7, 5));
+				Assert.Equal('o', At(8, 5));
+			}
 		}
 	}
 
